GetSingleCurve and GetCurveExtremes only work on closed loops. When the road network is an open chain, for example a road with two loose ends or a loop with one segment removed, the walk from the nearest point finds no way back and the result is an empty list. Callers that want to follow an open road from a point have nothing to use. Callers should be able to ask for an open path as a fallback. When no loop exists, that path runs from the nearest point to the first dead end. The default behaviour must not change.

Today GetSingleCurve picks the connection point nearest the given position and hands it to FindCircuit, together with a visited list that holds only that point and the segment on one of its sides. FindCircuit is a backtracking depth-first walk. At each segment it looks at the entries on either side of the current point in the segment's connections list, after passing the index through Math.Cycle. It closes the loop when one of those neighbours is the start and more than two points have been visited. Otherwise it steps into the segment on the far side of the chosen neighbour and recurses. When a branch fails, it removes that branch's point and curve again.

The key line for this task is the guard at the top, `if(ms == null) return false;`. A missing segment means the point beyond it has nothing on its other side, which is an open end of the road. The walk treats every open end as a failure. On a network with no closed loop, every branch ends that way, everything is backtracked, and GetSingleCurve returns an empty list. The existing test relies on exactly that: it breaks a square by nulling points[3].segmentB and points[0].segmentA and removing segments[3], and then asserts that GetSingleCurve(corners[0], true) is empty. That behaviour has to stay the default.

So the gap is that an open road cannot be followed at all. The graph data is there: the segments and the points between them. The walk already produces correctly oriented curves, because each one is flipped when it does not start at the current point. It just discards them when the road ends. What I want is a way for callers to say "if there is no loop, give me the path up to where the road stops".

One option is to make the walk accept a dead end as success whenever the caller asks for open paths. That is wrong on a network that has both a loop and a spur. The depth-first order might reach the spur's dead end before it finds the way round the loop, and the caller would get a truncated spur path even though a proper circuit exists. Instead I run the existing circuit search first, unchanged. Only when it returns false, and the caller opted in, do I run a second pass that treats a dead end as a successful end of the walk. A closed loop always wins when one is reachable, and the open path is strictly a fallback.

To do that, FindCircuit gets one more parameter, acceptDeadEnd, and the null-segment guard returns that value instead of a hard false. Both recursive calls, the one through cpA and the one through cpB, pass the flag along. FindCircuit is private, so changing its signature affects nothing outside the class. I also rewrite the comment next to the cpA recursion, which currently says a null segment "means a dead end and returns false". With the flag that is only true in the first pass.

On the public side, GetSingleCurve gets an optional `bool allowOpen = false` as a third parameter. Existing calls such as GetSingleCurve(new Vector3(1, 0, -9), true) keep compiling and keep their results. GetCurveExtremes gets the same optional parameter and passes it to both of its GetSingleCurve calls, rightmost first and leftmost second as today. An open road can then be wrapped into the two CompoundedCurve values in the same way. I considered a serialized field on the Road instead of a parameter. But this is a per-query choice, and a field would quietly change every existing caller as soon as somebody ticked it in the inspector, so the parameter is the better fit.

Between the two passes, the visited list and the result list need to start from the same state. After a failed search the backtracking should already leave visited as just {best} and res empty. I still clear both explicitly and re-add best, so the second pass does not rely on that property of the first. The first call's return value, which is currently ignored, now decides whether the second pass runs.

For the edge cases, if the nearest point has no segment on either side, `best.segmentA ?? best.segmentB` is null. The first pass returns false as before. With allowOpen the second pass returns true immediately with no curves, so the result is still an empty list, which is reasonable for an isolated point. If best itself is an open end, the walk starts into its only segment and runs to the opposite end of the chain, which is the natural result. If best lies in the middle of an open chain, the walk goes in the direction chosen by the first-step rule, where `first` makes cpA the next entry. It stops at the dead end on that side, so the path covers only one direction from the point. I state that in the comments instead of trying to stitch the two halves together. A stitched path would no longer start at the chosen point, which would break the property that the list chains end to start from best.

At a branching point, the left flag keeps its meaning in the open pass, because the cpA/cpB choice is untouched. With left set, the walk prefers the next entry. The dead-end pass explores in the same order as the circuit pass, so the path it returns is the first dead end reachable in that preference order. The empty points list still throws, as it does today, since best stays null. That is not part of this change.

The trackDirection block runs after both passes and works on whatever res holds. An open path is reversed and each curve is flipped just as a loop is. With trackDirection set, the open path then runs from the dead end back to the chosen point. That is consistent with what the option does to loops, so I leave it alone.

As a worked example, take the test's broken square. Before the break it has four corners and four segments, and Order then rearranges the points starting from an open end. GetSingleCurve(corners[0], true) today finds corner 0 as best. Every branch reaches a null segment, the function returns false, and the result is empty, so the count is 0. With allowOpen false the result is still 0, because the first pass is identical and the second pass never runs. With allowOpen true, corner 0 is probably one of the two loose ends, since its segmentA was nulled. The walk starts in its remaining segment. If each segment holds just its two end points, cpA and cpB are both the point at the other end, so each step adds one curve. The walk passes through the three remaining segments and stops at the other loose end, which gives probably three curves, each starting where the previous one ended.

On the intact square, GetSingleCurve(corners[0], true, true) gives the same four-curve loop as the call without the flag. The circuit pass succeeds and the fallback is skipped. A test should cover both of these: the broken square with allowOpen true yields a non-empty list whose first curve starts at corner 0, and the intact square gives the same count with or without the flag. The existing Assert.Empty stays as it is.

The file's header comment says GetSingleCurve walks "until it returns to that point". I extend it to mention the optional fallback. I also update the comment that claims a failed search always yields an empty result, so that no comment describes the old behaviour as the only one. Nothing else in the class reads FindCircuit. Order, Regenerate, GetAllCurves and GetCompoundedCurve do not touch these paths and keep their behaviour.

@@ -3,7 +3,8 @@
  * curves and regenerated meshes. Order rewrites the shared points list so that neighbouring points
  * sit next to each other. Regenerate, GetSingleCurve and GetCompoundedCurve call Order before they
  * read the graph. GetSingleCurve starts at the point nearest a position and walks segment to
- * segment with the backtracking FindCircuit until it returns to that point. DeleteNode and
+ * segment with the backtracking FindCircuit until it returns to that point; when asked, it falls
+ * back to an open path that ends at the first dead end if no such loop exists. DeleteNode and
  * RemoveDeadConnections drop stale entries from points and segments, and DeleteNode regenerates
  * the mesh when updateMeshWhenEditing is set.
  */
@@ -171,9 +172,11 @@
 		}
 		
 		// This parses the entire road circuit.
-		private bool FindCircuit(MeshSegment ms, ConnectionPoint start, List<ConnectionPoint> visited, List<ICurve> curves, bool left, bool first) {
+		// When acceptDeadEnd is true, reaching an open end of the road (a missing segment) counts
+		// as success, so the walk returns the path followed so far instead of backtracking it.
+		private bool FindCircuit(MeshSegment ms, ConnectionPoint start, List<ConnectionPoint> visited, List<ICurve> curves, bool left, bool first, bool acceptDeadEnd) {
 			if(ms == null)
-				return false;
+				return acceptDeadEnd;
 			ConnectionPoint v = visited[visited.Count-1];
 			
 			int idx = ms.connections.IndexOf(v);
@@ -202,9 +205,9 @@
 				if(!Math.ApproximatelyEqual(v.position, c.Evaluate(0)))
 					c = c.Flipped();
 				curves.Add(c);
-				// Steps into the segment on the other side of cpA; a null there means a dead end
-				// and returns false.
-				if(FindCircuit(ms==cpA.segmentA? cpA.segmentB: cpA.segmentA, start, visited, curves, left, false))
+				// Steps into the segment on the other side of cpA; a null there means a dead end,
+				// which fails the branch unless acceptDeadEnd is set.
+				if(FindCircuit(ms==cpA.segmentA? cpA.segmentB: cpA.segmentA, start, visited, curves, left, false, acceptDeadEnd))
 					return true;
 				// The branch failed, so its point and curve are taken back out before the other
 				// side is tried.
@@ -218,7 +221,7 @@
 				if(!Math.ApproximatelyEqual(v.position, c.Evaluate(0)))
 					c = c.Flipped();
 				curves.Add(c);
-				if(FindCircuit(ms==cpB.segmentA? cpB.segmentB: cpB.segmentA, start, visited, curves, left, false))
+				if(FindCircuit(ms==cpB.segmentA? cpB.segmentB: cpB.segmentA, start, visited, curves, left, false, acceptDeadEnd))
 					return true;
 				visited.Remove(cpB);
 				curves.Remove(c);
@@ -230,7 +233,10 @@
 		// Gets the curves from a certain point picking always left or right
 		// Leftest: left=true
 		// Rightest: left=false
-		public List<ICurve> GetSingleCurve(Vector3 point, bool left) {
+		// With allowOpen=true, a road without a loop through the point still gives a result: the
+		// path from the nearest point to the first dead end reached, in one direction only. A
+		// closed loop is always preferred when one exists.
+		public List<ICurve> GetSingleCurve(Vector3 point, bool left, bool allowOpen = false) {
 			Order();
 			
 			List<ICurve> res = new List<ICurve>();
@@ -250,8 +256,16 @@
 			List<ConnectionPoint> visited = new List<ConnectionPoint>() {best};
 			
 			// If no circuit is found, every added curve has been backtracked, so the result is
-			// empty.
-			FindCircuit(best.segmentA ?? best.segmentB, best, visited, res, left, true);
+			// empty unless allowOpen asks for the open path instead.
+			bool closed = FindCircuit(best.segmentA ?? best.segmentB, best, visited, res, left, true, false);
+			
+			if(!closed && allowOpen) {
+				// Second pass from a clean state, now accepting a dead end as the end of the walk.
+				visited.Clear();
+				visited.Add(best);
+				res.Clear();
+				FindCircuit(best.segmentA ?? best.segmentB, best, visited, res, left, true, true);
+			}
 			
 			if(trackDirection) {
 				// Reverse
@@ -266,11 +280,12 @@
 		}
 		
 		// Gets the two curves that go from the given point back to the given point
-		public List<ICurve> GetCurveExtremes(Vector3 point) {
+		// With allowOpen=true, open roads give the rightmost and leftmost paths to a dead end.
+		public List<ICurve> GetCurveExtremes(Vector3 point, bool allowOpen = false) {
 			// The rightmost loop comes first, then the leftmost.
 			List<ICurve> c = new List<ICurve>() {
-				new CompoundedCurve(GetSingleCurve(point, false)),
-				new CompoundedCurve(GetSingleCurve(point, true))
+				new CompoundedCurve(GetSingleCurve(point, false, allowOpen)),
+				new CompoundedCurve(GetSingleCurve(point, true, allowOpen))
 			};
 			return c;
 		}
